The host can only work the mouse as one fixed gesture: Drag presses, moves over five frames and releases at once, always seven frames. Nothing can hold the button across a wait, check the scene mid-aim, move in finer or coarser steps, or release later. Every caller also has to turn its own text into calls. I want the mouse driven in separate steps: press, move over any number of frames, release, plus a bare frame count. I also want one plain text script format, run by the host, whose status lines come back in order.

The host drives the Game scene with three tools: Wait, Drag and PlaceBall. Status reads the result. Wait turns seconds into a frame count and steps that many frames. Drag bundles a whole gesture. It sets Input.fire1, runs six frames with the pointer at 0, 1/5 and so on up to the whole way from the start pixel to the end pixel, then clears fire1 and runs one more frame. The gesture is atomic. There is no way to stop while the button is held.

That matters for a golf game. Aiming is the interesting part: while the button is down the arrow shows and the scripts track the pull. A test or a command-line run can only see the scene before the press or after the release, never during it. The pull is also always five moving frames long, so a slow or fast pull cannot be tried. The only frame control is Wait in seconds, rounded to whole 0.02 steps, so an exact frame count can only be asked for as a multiple of 0.02 seconds. That is awkward and easy to get wrong near the rounding point.

The fix is to split the gesture into its parts, each public. Press puts the pointer at a pixel, sets the button down and runs one frame. MoveTo walks the pointer in a straight line to a pixel over a given number of steps, one frame per step. It leaves the button alone, so it drags while pressed and hovers while released. Release clears the button and runs one frame. RunFrames runs an exact count. Wait becomes RunFrames of the rounded count, and the rounding comment moves with the rounding into a small private FrameCount.

Drag then becomes Press, MoveTo with five steps, Release. I check that this leaves Drag(100, 100, 200, 100) exactly as it is. Today that call runs frames at x 100, 120, 140, 160, 180, 200 with the button down, then one frame up at 200. Under the new lines, Press runs the frame at 100. MoveTo starts from 100 and for i from 1 to 5 places x at 100 + 100 * i / 5, giving 120, 140, 160, 180 and 200. Release runs the last frame. That is seven frames, same order, same positions. I keep the arithmetic in the same shape, a difference times an int divided by an int, so the float results match the old ones bit for bit. The start frame is x0 itself, as the old i = 0 case gave x0 plus zero. Known callers pass four numbers to Drag. I keep that signature and add a five-argument overload with the step count rather than an optional parameter, so the four-argument form stays a plain method.

MoveTo needs to know where the pointer is. I could read Input.mousePosition back, but this file only ever writes it, and I would rather not assume the stand-in input reads back what was written. So the host keeps its own pointerX and pointerY, set by a private Point helper that also writes Input.mousePosition. Only this file moves the mouse, so the two stay in step. The fields sit with the other statics. Unlike those, BuildGame does not reset them, because the mouse belongs to the host and not to a scene. A MoveTo after a scene load starts where the pointer was left, which is what a real mouse would do. I say this in the class summary.

MoveTo with fewer than one step has to do something sensible. I make it put the pointer at the end point without running a frame, so a zero-step move is a jump. Drag with zero steps then runs two frames: the press at the start and the release at the end. That is a coherent zero-length pull, not an error. I keep the loop bounded by steps, so a negative count never loops.

With the steps in place, the second half is a script runner. Known callers already turn text into calls. The command-line program reads numbers out of its arguments and calls Wait, Drag and PlaceBall, and tests do the same in code. A shared plain text format lets a whole round be written as lines and run in one call. RunScript takes the script and returns a string array with one entry per status command, in order. Splitting on '\n' and trimming each line copes with '\r\n' endings. Blank lines and lines starting with # are skipped. Words are split on spaces and tabs with empty entries dropped, so lined-up columns work.

The commands map one-to-one onto the public methods: wait, frames, press, move, release, drag, place and status. Move and drag take an optional step count that defaults to 5, matching Drag. Numbers parse with InvariantCulture, like Status's output, so a script reads the same on any machine. Step counts parse as integers. A number, count or word count that does not fit throws FormatException whose message starts with "line" and the line number counted from 1. Every argument is parsed before the command's method is called, so a bad third number on a drag line does not leave the button pressed. Lines before a bad one have already run. I document that rather than pre-validating the whole script, because running as it reads is what a caller stepping through a round expects.

One command can fail for a reason other than syntax. PlaceBall dereferences ball, which is null until the Game scene is built, and Status reports that state as "splash". Rather than let a script die with a bare null reference, place checks ball first and throws InvalidOperationException with the line number. The doc comment names both exception types. Status already handles the splash case itself, so status needs no guard. Press, move and release only touch the input and step frames, so they are harmless before the game loads.

An example under the new lines: the script "press 500 400", "wait 0.1", "status", "release" runs one frame pressed at 500, 400, then five more with the button still held, because 0.1 over 0.02 rounds to 5. It then records one status line taken mid-aim and releases in a final frame, returning a one-element array. Today there is no way to get that status line at all, since Drag releases before returning. A line "drag 1 2 three 4" throws FormatException reading "line N: three is not a number" before any frame runs. "jump 3" gives "line N: unknown command jump".

The runner needs List, so the file gains a using for System.Collections.Generic. I deliberately do not add a using for System. The UnityEngine namespace here may well define names that clash with it. The file already writes System.Math in full, so the new exceptions and string options follow that pattern. The header comment gains a mention of scripts. The Register comment said the 1024 by 768 screen is the space Drag's coordinates are given in; it now names Press, MoveTo and Drag.

Tests should pin down several things. Drag(100, 100, 200, 100) still runs seven frames with the same pointer positions. Press followed by Wait keeps the button down, so the arrow can be checked before Release. MoveTo with zero steps runs no frame. RunScript skips comments and blank lines and returns status lines in order. A malformed line reports its own line number, and place before the Game scene throws InvalidOperationException rather than a null reference.

@@ -1,11 +1,14 @@
 // The host's part that Unity plays: builds the Splash and Game scenes in code, in their plainest
-// form with blank placeholder art, and drives them: frames, the mouse, the ball's resting place.
+// form with blank placeholder art, and drives them: frames, the mouse, the ball's resting place,
+// and plain text scripts made of those steps.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Keeps what the host needs between frames in static fields; BuildGame reassigns them on every
-/// load of the Game scene.
+/// load of the Game scene. The pointer's last position is kept too, and it survives a load,
+/// because the mouse belongs to the host rather than to a scene.
 /// </summary>
 public static class GameScene {
 	/// <summary>
@@ -28,10 +31,14 @@
 	public static StarRotator stars;
 	public static GameObject winPanel;
 
+	// Where Press or MoveTo last put the pointer, in screen pixels; the next MoveTo starts here.
+	static float pointerX;
+	static float pointerY;
+
 	/// <summary>
 	/// Must run before the first Application.LoadLevel, whose Build looks the name up in
 	/// Application.levels and throws KeyNotFoundException for a name not registered. The 1024 by
-	/// 768 screen is the pixel space that Drag's coordinates are given in.
+	/// 768 screen is the pixel space that Press, MoveTo and Drag take their coordinates in.
 	/// </summary>
 	public static void Register() {
 		Screen.width = 1024;
@@ -221,33 +228,146 @@
 	}
 
 	public static void Wait(float seconds) {
+		RunFrames(FrameCount(seconds));
+	}
+
+	// Runs the given number of frames and nothing else; zero or a negative count runs none.
+	public static void RunFrames(int frames) {
+		for (int i = frames; i > 0; i--) {
+			Application.Step();
+		}
+	}
+
+	static int FrameCount(float seconds) {
 		// The frame count is seconds divided by the fixed 0.02 step, rounded to the nearest whole
 		// number: 1 second gives 50 frames and 0.1 gives 5. Anything under 0.01, zero or negative
 		// gives no frame.
-		for (int i = (int)System.Math.Round(seconds / Time.deltaTime); i > 0; i--) {
+		return (int)System.Math.Round(seconds / Time.deltaTime);
+	}
+
+	// Presses at one screen pixel, moves to the other over five frames, releases.
+	public static void Drag(float x0, float y0, float x1, float y1) {
+		Drag(x0, y0, x1, y1, 5);
+	}
+
+	// The same with the number of moving frames given. The press runs one frame at the start
+	// point and the release one more at the end point, so Drag(100, 100, 200, 100, 5) moves x
+	// through 100, 120, 140, 160, 180 and 200 while the button is held, seven frames in all.
+	// Fewer than one step gives just the press frame and the release frame.
+	public static void Drag(float x0, float y0, float x1, float y1, int steps) {
+		Press(x0, y0);
+		MoveTo(x1, y1, steps);
+		Release();
+	}
+
+	// Puts the pointer at a screen pixel with the button down and runs one frame there.
+	public static void Press(float x, float y) {
+		Input.fire1 = true;
+		Point(x, y);
+		Application.Step();
+	}
+
+	// Moves the pointer in a straight line from where Press or MoveTo last put it, in equal
+	// steps with one frame after each, so the last frame is at the end point. The button stays
+	// as it is: pressed, this pulls a drag; released, it only hovers. Fewer than one step puts
+	// the pointer at the end point without running a frame.
+	public static void MoveTo(float x, float y, int steps) {
+		float x0 = pointerX;
+		float y0 = pointerY;
+		if (steps < 1) {
+			Point(x, y);
+			return;
+		}
+		for (int i = 1; i <= steps; i++) {
+			Point(x0 + (x - x0) * i / steps, y0 + (y - y0) * i / steps);
 			Application.Step();
 		}
 	}
 
-	// Presses at one screen pixel, moves to the other over a few frames, releases.
-	public static void Drag(float x0, float y0, float x1, float y1) {
-		Input.fire1 = true;
-		// Runs six frames at 0, 1/5 and so on up to the whole way, so Drag(100, 100, 200, 100)
-		// moves x through 100, 120, 140, 160, 180 and 200 while the button is held.
-		for (int i = 0; i <= 5; i++) {
-			Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / 5, y0 + (y1 - y0) * i / 5);
-			Application.Step();
-		}
-		// One more frame with the button up lets the scripts see the release at the end point,
-		// which makes seven frames in all.
+	// Lifts the button where the pointer is and runs one frame, so the scripts see the release.
+	public static void Release() {
 		Input.fire1 = false;
 		Application.Step();
+	}
+
+	static void Point(float x, float y) {
+		pointerX = x;
+		pointerY = y;
+		Input.mousePosition = new Vector3(x, y);
 	}
 
 	// Stands in for physics: the ball comes to rest at a world position.
 	public static void PlaceBall(float x, float y) {
 		ball.transform.position = new Vector3(x, y, 0);
 		ball.rigidbody2D.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Runs a script of one command per line, in order, and returns one line for each status
+	/// command. Blank lines and lines starting with # are skipped, words are split on spaces and
+	/// tabs, and numbers take a dot as the decimal point whatever the machine's locale. The
+	/// commands are wait SECONDS, frames COUNT, press X Y, move X Y [STEPS], release,
+	/// drag X0 Y0 X1 Y1 [STEPS], place X Y and status, which call Wait, RunFrames, Press, MoveTo,
+	/// Release, Drag, PlaceBall and Status; move and drag take 5 steps when none is given.
+	/// A malformed line throws FormatException, and place before the Game scene is built throws
+	/// InvalidOperationException. Both messages start with the line number, counted from 1, and
+	/// the lines before it have already run.
+	/// </summary>
+	public static string[] RunScript(string script) {
+		var output = new List<string>();
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#", System.StringComparison.Ordinal)) {
+				continue;
+			}
+			RunCommand(line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries), i + 1, output);
+		}
+		return output.ToArray();
+	}
+
+	// Every argument is parsed before the command runs, so a bad number runs no frame.
+	static void RunCommand(string[] words, int line, List<string> output) {
+		switch (words[0]) {
+		case "wait":
+			CheckCount(words, line, 1, 1);
+			Wait(Number(words[1], line));
+			break;
+		case "frames":
+			CheckCount(words, line, 1, 1);
+			RunFrames(Count(words[1], line));
+			break;
+		case "press":
+			CheckCount(words, line, 2, 2);
+			Press(Number(words[1], line), Number(words[2], line));
+			break;
+		case "move":
+			CheckCount(words, line, 2, 3);
+			MoveTo(Number(words[1], line), Number(words[2], line), words.Length > 3 ? Count(words[3], line) : 5);
+			break;
+		case "release":
+			CheckCount(words, line, 0, 0);
+			Release();
+			break;
+		case "drag":
+			CheckCount(words, line, 4, 5);
+			Drag(Number(words[1], line), Number(words[2], line), Number(words[3], line), Number(words[4], line), words.Length > 5 ? Count(words[5], line) : 5);
+			break;
+		case "place":
+			CheckCount(words, line, 2, 2);
+			// PlaceBall needs the ball, which exists only once the Game scene is built.
+			if (ball == null) {
+				throw new System.InvalidOperationException("line " + line + ": place needs the Game scene");
+			}
+			PlaceBall(Number(words[1], line), Number(words[2], line));
+			break;
+		case "status":
+			CheckCount(words, line, 0, 0);
+			output.Add(Status());
+			break;
+		default:
+			throw new System.FormatException("line " + line + ": unknown command " + words[0]);
+		}
 	}
 
 	public static string Status() {
@@ -271,4 +391,29 @@
 	static string OnOff(bool on) {
 		return on ? "on" : "off";
 	}
+
+	// The first word is the command, so the count of numbers is one less than the words.
+	static void CheckCount(string[] words, int line, int min, int max) {
+		int count = words.Length - 1;
+		if (count < min || count > max) {
+			string wanted = min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " or " + max;
+			throw new System.FormatException("line " + line + ": " + words[0] + " takes " + wanted + " numbers, not " + count);
+		}
+	}
+
+	static float Number(string word, int line) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("line " + line + ": " + word + " is not a number");
+		}
+		return value;
+	}
+
+	static int Count(string word, int line) {
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("line " + line + ": " + word + " is not a whole number");
+		}
+		return value;
+	}
 }
